The hardware color cycle ignores where the gradient stops sit. If a stop is moved past another, the device still cycles in the old order, so the lighting no longer matches the gradient on screen. The cycle should follow the stops left to right, and colors read back should land the same way.

PresetModeConfig fills the three color slots by collection index, and its own comment says that positions are not part of the config. The index only says which stop object comes first in the list, not which one comes first along the gradient. Once a stop passes its neighbour the two orders disagree, and the device gets a sequence that differs from the gradient. UpdateLayout has the mirror image of the problem: it writes slot colors back by index too.

Take stops in collection order red at 0.8, green at 0.5 and blue at 1.0. The present lines send red, green, blue, although the gradient reads green, red, blue. Picking by position sends green, red, blue. If the device then reports green, red, blue, the present UpdateLayout puts green on the stop at 0.8 and red on the one at 0.5, while the position-based version leaves each stop with its own color. With positions already ascending, both versions give the same result.

Both directions have to change together, otherwise a read-back would swap colors, so I want one small lookup that takes a GradientColor and returns the stop at that place by position. Sorting the collection itself is the other option, but it would move items under the editor, which probably binds to them. The lookup leaves the collection alone, and UpdateLayout still writes into the existing stop objects. Writing a color does not touch a position, so looking up each slot separately is safe, and sorting so few items costs next to nothing.

OrderBy is stable, so stops at equal positions keep their collection order. Fewer than three stops still fails, as indexing does now. With a fourth stop, one is still left out, but it becomes the rightmost rather than the last in the list. A test should pin the crossed-stop order, a round trip through UpdateLayout, and the tie. Whether the editor reports position drags as stop edits still has to be checked; if it does not, the new order goes out with the next send.

@@ -22,7 +22,7 @@
 internal partial class CycleViewModel: HWEffectViewModelBase
 {
     /// <summary>
-    /// The stops are indexed by GradientColor in both PresetModeConfig and UpdateLayout, so the
+    /// PresetModeConfig and UpdateLayout both pick stops by GradientColor in position order, so the
     /// collection must keep at least three stops.
     /// </summary>
     [ObservableProperty]
@@ -36,15 +36,15 @@
     public override LightingPresetMode PresetMode => LightingPresetMode.ColorCycle;
 
     /// <summary>
-    /// Only the stop colors are sent; the stop positions are not part of the config. Stop 0 goes to
-    /// slot 0, stop 1 to slot 1 and stop 2 to slot 2.
+    /// Only the stop colors are sent; the stop positions are not part of the config, but they decide
+    /// the order. The leftmost stop goes to slot 0, the next one to slot 1 and the one after to slot 2.
     /// </summary>
     public override CommunicationHubManager.LayerConfig PresetModeConfig => new ()
     {
         Duration = DurationSpeedMapper.FromSpeedPercent(SpeedPercentage, DurationRange),
         Direction =  LightingPresetDirection.Right,
         ColorType =  LightingPresetColorType.TwoColorLevel,
-        Colors =  [GradientCurrentColor.Colors[(int)GradientColor.Color1].Color, GradientCurrentColor.Colors[(int)GradientColor.Color2].Color, GradientCurrentColor.Colors[(int)GradientColor.Color3].Color]
+        Colors =  [StopAt(GradientColor.Color1).Color, StopAt(GradientColor.Color2).Color, StopAt(GradientColor.Color3).Color]
     };
     
     /// <summary>
@@ -62,10 +62,17 @@
         // The colors are written into the existing stop objects rather than by replacing
         // GradientCurrentColor, so OnGradientCurrentColorChanged is not raised. config.Colors
         // needs at least three entries.
-        GradientCurrentColor.Colors[(int)GradientColor.Color1].Color = config.Colors[(int)GradientColor.Color1];
-        GradientCurrentColor.Colors[(int)GradientColor.Color2].Color = config.Colors[(int)GradientColor.Color2];
-        GradientCurrentColor.Colors[(int)GradientColor.Color3].Color = config.Colors[(int)GradientColor.Color3];
+        StopAt(GradientColor.Color1).Color = config.Colors[(int)GradientColor.Color1];
+        StopAt(GradientColor.Color2).Color = config.Colors[(int)GradientColor.Color2];
+        StopAt(GradientColor.Color3).Color = config.Colors[(int)GradientColor.Color3];
     }
+
+    /// <summary>
+    /// Finds the stop for a color slot by its place along the gradient, not by its collection index.
+    /// Stops at the same position keep their collection order.
+    /// </summary>
+    private BELDATIX.Controls.Colors.ColorStop StopAt(GradientColor slot) =>
+        GradientCurrentColor.Colors.OrderBy(stop => stop.Position).ElementAt((int)slot);
 
     public static CycleViewModel Create(ulong baseId, Dictionary<EffectType, ILightConfiguration.HWEffectConfiguration> effectConfs) =>
         new()
